When an x-axis item contains more than one major-grid-lines tag, only the last one counts. Everything set on the earlier tags disappears without any error. A view that declares common grid line settings and then adds a second, conditional tag to adjust one of them therefore loses all the rest.

Repeated tags within one axis item should combine: settings from every tag are kept, and where two tags give the same setting the later one wins. This deliberately changes the output for views that already repeat the tag. An axis with a single tag must serialize exactly as it does today.

Each major-grid-lines tag looks up its x-axis parent in the context items and assigns itself to the parent's MajorGridLines property. That property holds one object, so a second tag in the same item simply replaces the first, and the existing comment says as much. Serialize then returns whatever SerializeSettings builds for the surviving tag alone. Nothing remembers the tag that was displaced, and that is the whole cause of the loss.

The loss matters because Razor makes repetition natural. An author can write the common settings once and put a second tag inside a condition to change a single value. Suppose the first tag yields a color of "#ccc" and a width of 2, and the second yields only a width of 1. Today the axis gets a dictionary with just the width of 1, and the color is gone. A second tag with no attributes at all is worse: its dictionary is empty, so the first tag's settings vanish and nothing replaces them.

I want the tag to keep the one it displaces and let Serialize combine the two. The x-axis helper calls MajorGridLines.Serialize() and takes the resulting dictionary, so if the last tag answers for all of them, neither the property type nor that call has to change. Turning the property into a collection would be the obvious alternative, but it would break anyone who reads or sets the property as a single object. Copying the bound attributes from one tag to the other would also work, but it would need a line for every attribute and would go stale whenever one is added. Working on the serialized dictionaries avoids that, because a setting that was not specified should have no key there; the present comment already states that the dictionary is empty when no attribute was set.

With the combination in place, the first example gives a color of "#ccc" and a width of 1, and the empty second tag leaves color and width as the first one set them. Three tags work the same way, since each keeps its direct predecessor and Serialize asks that one first, which asks its own in turn. The later settings are written last at every step, so document order decides. An explicit false on a later tag should also win over an earlier true, provided it is serialized whenever it is specified, which is probably so but worth checking. A setting is replaced as a whole; I do not merge inside a value.

Two details need care. The link to the earlier tag has to be a private field, because a public property on a tag helper would be bound as an attribute and show up in markup. Also, if the same instance were ever registered twice, it would find itself on the parent and Serialize would recurse forever. A reference comparison before the assignment rules that out, and in that case the parent already holds the right object, so there is nothing left to do.

For a single tag there is no predecessor, and Serialize hands back the dictionary from SerializeSettings untouched, with the same keys in the same order. When there is a predecessor, I combine into a fresh dictionary, so that neither input is altered even if somebody holds on to it. A tag without a registered parent still does nothing, as now. The visible difference is confined to axis items that repeat the tag: a view that relied on the second tag discarding the first will now see the earlier settings too, and would have to drop the first tag to get the old output. The comments that describe overwriting have to change along with this.

Tests should pin down the overlapping case, the empty second tag and a chain of three where the middle tag sets something the others do not. One more should check that a lone tag gives exactly its own settings. Registering the same instance twice and then serializing it is worth a test as well, since a mistake there would end in a stack overflow rather than a wrong value.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Defines the TagHelper which configures the major grid lines of the chart x axis.
+    /// The tag may be repeated inside one axis item. The settings of the repeated tags are combined,
+    /// and a later tag wins for each setting that more than one of them specifies.
     /// </summary>
     [HtmlTargetElement("major-grid-lines", ParentTag = "x-axis-item", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public partial class ChartXAxisMajorGridLinesSettingsTagHelper : TagHelperChildBase
     {
+        // The major-grid-lines tag that the same x-axis item held before this one, if any. It is
+        // a private field because a public property would become an attribute of the tag.
+        private ChartXAxisMajorGridLinesSettingsTagHelper earlierGridLines;
+
         /// <summary>
         /// The ctor.
         /// </summary>
@@ -46,21 +52,43 @@
             Type tagHelperType = typeof(ChartXAxisTagHelper);
 
             // Without a registered parent, nothing is assigned and the settings are lost without
-            // error. A repeated major-grid-lines tag overwrites the earlier one.
+            // error. A repeated major-grid-lines tag takes the place of the earlier one and keeps
+            // a reference to it, so that Serialize can combine the settings of both.
             if (context.Items.ContainsKey(tagHelperType))
             {
-                (context.Items[tagHelperType] as ChartXAxisTagHelper).MajorGridLines = this;
+                var xAxis = context.Items[tagHelperType] as ChartXAxisTagHelper;
+
+                // A tag that is added twice must not become its own predecessor.
+                if (!ReferenceEquals(xAxis.MajorGridLines, this))
+                {
+                    earlierGridLines = xAxis.MajorGridLines;
+                    xAxis.MajorGridLines = this;
+                }
             }
         }
 
         /// <summary>
-        /// Serializes the settings.
+        /// Serializes the settings, combined with those of the earlier tags in the same axis item.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The settings, empty when no attribute was set on any of the tags.</returns>
         public Dictionary<string, object> Serialize()
         {
-            // The dictionary is returned as built, and it is empty when no attribute was set.
-            return SerializeSettings();
+            var settings = SerializeSettings();
+
+            // The dictionary of a single tag is returned as built.
+            if (earlierGridLines == null)
+            {
+                return settings;
+            }
+
+            // The later settings are written last, so they replace earlier ones with the same key.
+            var combined = new Dictionary<string, object>(earlierGridLines.Serialize());
+            foreach (var setting in settings)
+            {
+                combined[setting.Key] = setting.Value;
+            }
+
+            return combined;
         }
     }
 }
